The resume test only proves that a left game comes back with the same moves and cards. It never checks that the resumed game still plays: that the opponent keeps its AI level, that the AI answers a human move with a legal move, and that leaving again saves the longer game. It also runs for only one opponent row and a fixed two rounds. The human-move-then-AI-answer checks already exist in the AI test and should apply to resumed games too, at both AI levels and with different round counts.

Today the resume test boots with a save folder, starts an AI game on opponent row 1, and plays two rounds. Each round plays a student move and waits until the move count has grown by 2 and the human is to play again. It then turns every move into a string of card, start square and target square, joins the card IDs of both hands, and leaves through the option screen. It checks that the save holds as many moves as the flow did. After booting again on the same folder and resuming, it compares the move strings and the card IDs and checks that the launch method is resume. The test ends there. A resumed game whose AI agent was never rebuilt, or was rebuilt at the wrong level, would still pass, because nothing is played after the resume.

The AI test already holds the checks I want for a round. After the human move it waits for the count to reach lCount + 1 with the flow waiting for the next event. It then collects the AI's legal moves, keyed by CardID because PlayerMove records the card by ID rather than by hand index. It waits for lCount + 2, asserts that the recorded move is one of those legal moves, and after HumanToPlay asserts that the target square holds one of the AI's pawns. The resume loop does none of this. It only waits for the count, so a wrong AI answer during the rounds before leaving also goes unnoticed.

I am moving that round into one static helper, PlayRoundAgainstAI, which returns the AI's move. The AI test calls it in place of its inline block. The resume test calls it for every round before leaving and once more after resuming. The AI test keeps every check it has: the level, the evaluator type, the count after the human move, the legal-move membership, the pawn colour on the target square and the absence of "Exception" in the output. The round checks among them are simply reached through the helper. The comment about lCount + 1 and lCount + 2 moves with the code into the helper, so it stays true.

I could have copied the block into the resume test, but then the two tests would drift, and the resume test would need it twice. I could also add a separate test that resumes and plays. That would repeat the whole start, leave and resume sequence only to add a few lines at the end. Extending the existing test keeps the one save folder and one resume, and the new checks follow naturally from what is restored.

The resume test becomes a Theory with the opponent row, the expected EAILevel and a round count. The rows are (1, Easy, 2) and (2, Medium, 1). Row 1 with two rounds keeps exactly what runs today. Row 2 brings the Medium opponent into the resume path, and one round varies how long the saved game is. I am not adding a zero-round row. Whether a game with no moves, or only the AI's opening move, is saved at all depends on save behaviour elsewhere, and the test should not guess at it.

After resuming, the test reads the AI agent again and asserts its AILevel equals the row's level. The cast to OnitamaAIAgent through the first non-human player's agent already appears in the AI test. I am lifting it into a static AIAgent property so both tests read it the same way. The AI test keeps its local lAI and takes it from that property.

Then the test plays one more round through the helper. Along with the helper's own checks, it asserts that the count is the restored count plus 2. It also asserts that the first lMoves.Count moves, turned into strings, still equal the restored list, so the new round is appended and does not replace history. Finally it leaves again through the option screen and checks that the save now holds lMoves.Count + 2 moves. That shows the resumed game writes to the same save and keeps the restored moves in it.

The string for each move is built in two places today, and the new prefix check would add a third. A small MoveKey function gives one definition, so the comparison cannot break because one copy changed its format. The comment describing the string moves onto that function.

Take row 1 with two rounds. If the AI holds the opening turn, StartAIGame returns with one move recorded, so c0 is 1. Otherwise c0 is 0. Under the present lines the save check sees c0 + 4 moves and the test stops after the resume. Under the new lines the rounds before leaving also pass the legal-move and pawn-colour checks, the save check still sees c0 + 4, and after the resume the flow holds c0 + 4 moves with the AI at Easy. After one more round the flow holds c0 + 6, the first c0 + 4 strings are unchanged, and the second save holds c0 + 6 moves.

For row 2 with one round, the first save holds c0 + 2 moves and the resumed game reports Medium. After the added round the flow and the second save hold c0 + 4 moves.

There is one timing point. The old resume loop waited only for lCount + 2 and HumanToPlay. The helper also waits in between for lCount + 1 with the flow in WaitingForNextEvent. The AI test already relies on catching that state before the AI answers, so the resume rounds now depend on the same window. I accept that because it is the same assumption the suite already makes, and it is what lets the AI's legal moves be taken before its move.

The card-ID and move-string comparisons after the resume stay as they are and still run before the extra round. The cards change once the round is played, so that order matters. The launch-method assertion stays before the round too. The final assertion that the output contains no "Exception" moves to the end, so it also covers the second leave.

I am assuming that Configuration.LocalSave holds the save after leaving a resumed game, just as it does after leaving a fresh one. The test already relies on that after the first leave. If leaving a resumed game writes elsewhere, the new count check will show it, and that is a behaviour worth pinning. The resume click still selects the first listed game. Only one game is ever saved in that folder, so that stays unambiguous.

The class header lists what the file drives. It says a game is left and resumed, which no longer describes the test fully, so I am updating it to say the resumed game is played on at two AI levels. No name that other files could use changes. The test method keeps its name and only gains parameters, and StartAIGame and PlayToTheEnd are untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives local games through the shared driver: a game against the AI at two levels, a
- * pass-and-play game played to the end twice, a game left and resumed from the same save folder,
- * and a turn with no legal move. Each test boots, clicks through the menus, then waits on
+ * pass-and-play game played to the end twice, a game left, resumed from the same save folder and
+ * played on at two AI levels, and a turn with no legal move. Each test boots, clicks through the menus, then waits on
  * HumanToPlay before every user action. HumanToPlay reads the game flow, the queued events and the
  * last recorded move, so the board is not touched while a move is still being carried out.
  */
@@ -17,6 +17,12 @@
 {
 	static GameFlow Flow => Game.GameFlow;
 
+	// The agent of the AI opponent in a game against the AI.
+	static OnitamaAIAgent AIAgent => (OnitamaAIAgent)Board.Players.First(p => !p.IsHuman).Player.Agent;
+
+	// Each move becomes one string: card, start square and target square.
+	static string MoveKey(PlayerMove aMove) => aMove.CardUsed + aMove.InitialPosition + aMove.TargetPosition;
+
 	// A human may touch the board: the game runs, nothing is queued and the last move is not his.
 	static bool HumanToPlay => Game != null && Flow != null && Flow.IsGameStarted && Flow.State == GameFlow.EGameFlowState.WaitingForNextEvent
 		&& !Game.GameInfo.GameState.IsThereWaitingEvent() && Board.CurrentPlayer.IsHuman
@@ -33,20 +39,12 @@
 	}
 
 	/// <summary>
-	/// Each row pairs an opponent row in the list with the AI level and board evaluator type that
-	/// row is expected to set up.
-	/// </summary>
-	[Theory]
-	[InlineData(1, EAILevel.Easy, typeof(EasyBoardStateEvaluator))]
-	[InlineData(2, EAILevel.Medium, typeof(BatnamBoardStateEvaluator))]
-	public void AIGameAnswersAHumanMoveWithALegalMove(int aElement, EAILevel aLevel, Type aEvaluator)
-	{
-		Boot();
-		StartAIGame(aElement);
-		OnitamaAIAgent lAI = (OnitamaAIAgent)Board.Players.First(p => !p.IsHuman).Player.Agent;
-		Assert.Equal(aLevel, lAI.Settings.AILevel);
-		Assert.IsType(aEvaluator, lAI.Settings.GetBoardStateEvaluatorInstance(lAI.Settings));
-
+	/// Plays one round against the AI: a student move for the human, then the AI's answer, which
+	/// must be one of its legal moves and leave one of its pawns on the target square. Returns the
+	/// AI's move once the human is to play again.
+	/// </summary>
+	static PlayerMove PlayRoundAgainstAI()
+	{
 		// The human's move brings the count to lCount + 1 and the AI's answer to lCount + 2.
 		int lCount = Flow.Moves.Count;
 		Play(StudentMove(Board.CurrentPlayer));
@@ -62,6 +60,25 @@
 		WaitUntil(() => HumanToPlay);
 		// After the AI's move, the target square holds one of the AI's pawns.
 		Assert.Equal(lAIState.PlayerColor, Board.GetPawnAtPosition(lMove.TargetPosition).Color);
+		return lMove;
+	}
+
+	/// <summary>
+	/// Each row pairs an opponent row in the list with the AI level and board evaluator type that
+	/// row is expected to set up.
+	/// </summary>
+	[Theory]
+	[InlineData(1, EAILevel.Easy, typeof(EasyBoardStateEvaluator))]
+	[InlineData(2, EAILevel.Medium, typeof(BatnamBoardStateEvaluator))]
+	public void AIGameAnswersAHumanMoveWithALegalMove(int aElement, EAILevel aLevel, Type aEvaluator)
+	{
+		Boot();
+		StartAIGame(aElement);
+		OnitamaAIAgent lAI = AIAgent;
+		Assert.Equal(aLevel, lAI.Settings.AILevel);
+		Assert.IsType(aEvaluator, lAI.Settings.GetBoardStateEvaluatorInstance(lAI.Settings));
+
+		PlayRoundAgainstAI();
 		Assert.DoesNotContain("Exception", m_Out.ToString());
 	}
 
@@ -130,20 +147,25 @@
 		Assert.DoesNotContain("Exception", m_Out.ToString());
 	}
 
-	[Fact]
-	public void ResumeRestoresTheMovesOfALeftGame()
+	/// <summary>
+	/// Each row pairs an opponent row with the AI level it sets up and the number of rounds played
+	/// before the game is left.
+	/// </summary>
+	[Theory]
+	[InlineData(1, EAILevel.Easy, 2)]
+	[InlineData(2, EAILevel.Medium, 1)]
+	public void ResumeRestoresTheMovesOfALeftGame(int aElement, EAILevel aLevel, int aRounds)
 	{
 		string lFolder = Boot();
-		StartAIGame(1);
+		StartAIGame(aElement);
 		// Each round is a human move and the AI's answer, so the count grows by 2.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < aRounds; i++)
 		{
 			int lCount = Flow.Moves.Count;
-			Play(StudentMove(Board.CurrentPlayer));
-			WaitUntil(() => Flow.Moves.Count == lCount + 2 && HumanToPlay);
+			PlayRoundAgainstAI();
+			Assert.Equal(lCount + 2, Flow.Moves.Count);
 		}
-		// Each move becomes one string: card, start square and target square.
-		List<string> lMoves = Flow.Moves.Select(m => m.CardUsed + m.InitialPosition + m.TargetPosition).ToList();
+		List<string> lMoves = Flow.Moves.Select(m => MoveKey(m)).ToList();
 		string lCards = string.Join(",", Board.Players.SelectMany(p => p.Cards).Select(c => c.CardID));
 		Run("click OptionScreen OnMainMenuButtonTriggered", "wait 3");
 		Assert.True(Shown(EScreen.MainMenuScreen));
@@ -153,9 +175,21 @@
 		Boot(lFolder);
 		Run("click OptionScreen OnResumeGamesButtonTriggered", "wait 2", "click ResumeGamesGameInfo OnSelectGameTriggered");
 		WaitUntil(() => HumanToPlay);
-		Assert.Equal(lMoves, Flow.Moves.Select(m => m.CardUsed + m.InitialPosition + m.TargetPosition));
+		Assert.Equal(lMoves, Flow.Moves.Select(m => MoveKey(m)));
 		Assert.Equal(lCards, string.Join(",", Board.Players.SelectMany(p => p.Cards).Select(c => c.CardID)));
 		Assert.Equal(ELaunchMethod.resume, Game.GameInfo.LaunchMethod);
+
+		// The resumed game keeps its opponent level and the AI still answers a human move.
+		Assert.Equal(aLevel, AIAgent.Settings.AILevel);
+		PlayRoundAgainstAI();
+		Assert.Equal(lMoves.Count + 2, Flow.Moves.Count);
+		// The restored moves stay at the head of the list, before the new round.
+		Assert.Equal(lMoves, Flow.Moves.Take(lMoves.Count).Select(m => MoveKey(m)));
+
+		// Leaving again saves the longer game.
+		Run("click OptionScreen OnMainMenuButtonTriggered", "wait 3");
+		Assert.True(Shown(EScreen.MainMenuScreen));
+		Assert.Equal(lMoves.Count + 2, Configuration.LocalSave.PlayerMoves.Count);
 		Assert.DoesNotContain("Exception", m_Out.ToString());
 	}
 
